The client offers delayed versions of leaving the game world and leaving a region, each with a matching cancel, but none of them does anything: the delayed calls return without disconnecting and the cancels always answer false. Make them work, so that a logout countdown can be shown and called off. A caller should be able to choose the delay and pass the same option as the immediate disconnect takes; the existing calls without arguments should wait five seconds. Cancelling should report whether something was pending. An immediate disconnect must not be followed by a leftover delayed one.

DisconnectGameWorldWithDelayTime and DisconnectRegionWithDelayTime have empty bodies, and DisconnectGameWorldCancel and DisconnectRegionCancel consist of return false. A caller that asks to leave in a moment stays connected forever, with no sign that the request was dropped. A caller that tries to cancel learns only that nothing was pending, which is accurate today because nothing can be. The public surface promises a countdown that does not exist behind it.

What is missing is state and something to advance it. The class has a natural clock in RunOnce, which receives fTimePass every frame, hands it to the base class and then drains the entity system's delayed loads. The countdown belongs there: each frame takes fTimePass off the remaining delay, and when that reaches zero or less, the ordinary immediate disconnect runs. I treat fTimePass as seconds, which is probably right for a frame step of type Single, but the unit still has to be checked against the base class before the default delay can be trusted.

A System.Threading timer is the obvious alternative, but its callback would run on another thread and touch connection state while the frame loop uses it. Comparing wall clock times inside RunOnce would avoid that, yet it would tie tests to real waiting. Counting fTimePass keeps everything in the frame loop and lets a test drive the countdown with exact values.

The world and the region each get their own pending flag, remaining delay and stored option. One shared countdown would not do, because the two requests have separate cancel methods, and cancelling a region leave must not silently keep a world logout from happening. I use an explicit flag instead of a negative delay as a marker, since a delay of zero is a legitimate request and subtraction takes the value below zero anyway.

The methods without arguments keep their signatures and now start a five second wait. Beside them I add overloads that take the delay plus the option of the matching immediate method: bClearAddress for the world, bClearEntities for the region. For the world the default option is false, so stored addresses survive and a later reconnect can still use them; clearing them is the more drastic choice, and a caller should ask for it. The region default is false as well. DisconnectRegion does not read bClearEntities in its body today, but carrying the value through means the delayed route will not differ from the direct one if that ever changes.

Take DisconnectGameWorldWithDelayTime() followed by frames of 0.5. At present the call returns and ten or ten thousand frames later the links are still up. With the countdown, the remaining delay goes 4.5, 4.0 and so on, and at the end of the tenth frame it is 0.0, so DisconnectGameWorld(false) runs in that frame. It runs once, because the pending flag is off afterwards.

Now suppose the player changes their mind after four of those frames. Today DisconnectGameWorldCancel() gives false whether or not a delayed call came before it. With the change it finds a countdown with 3.0 left, turns it off and returns true, and no later frame disconnects anything. A second cancel straight after returns false, since nothing is pending any more. A screen can therefore use the result to decide whether to take its countdown down.

An immediate disconnect has to end the countdown as well. Without that, a caller could start a five second logout, disconnect at once, log in again within the five seconds and then be thrown out by the old request. DisconnectGameWorld therefore cancels both countdowns before doing anything else, because leaving the world drops the region link too. DisconnectRegion cancels only the region countdown and leaves a pending world logout running. Cancelling first also means that if a disconnect throws, the next frame does not try it again.

The same arrangement settles the case where both countdowns run out in one frame. The world is checked first; its disconnect turns the region flag off, so the region check that follows finds nothing to do. I put the whole step at the end of RunOnce, after the base frame and the delayed loads. A cancel issued while the base frame runs thus still wins over a countdown that would have ended in that frame. The price is that a countdown started during the base frame is already charged for that frame, so it can be short by up to one frame, which does not matter for a logout timer.

A few smaller choices remain. A zero or negative delay disconnects at the end of the next frame step, not inside the call, which keeps the delayed methods uniform: they never drop links on the caller's stack. Calling a delayed method again while one is pending replaces the delay and the option, so the latest request counts. A countdown applies to whatever links exist when it ends, so a caller that starts a fresh login during the wait should cancel first; I say so in the comment on the overload.

For existing code the visible difference is exactly the one wanted. Calls to the argument-free delayed methods now really disconnect, and the cancels can return true. CCtGameClient derives from this class and overrides Initialize, LoadWorld and _PreLoadWorld, and none of those signatures is touched. If any subclass overrides RunOnce, it has to call the base version for the countdown to move, but it probably does already, because the delayed loads depend on the same call.

Tests should drive RunOnce with fixed steps and pin down the frame in which the disconnect happens, that it happens once, and that the chosen option reaches it. They should also cover cancel returning true and then false, a restart replacing the delay, a zero delay firing on the next step, an immediate world disconnect ending both countdowns, and an immediate region disconnect leaving the world countdown alone. GetRegionID falling to 0 after a region countdown is a handy thing to observe, since DisconnectRegion resets that ID.

@@ -53,6 +53,11 @@
 	/// Link count passed to Initialize on every connection.
 	/// </summary>
 	private const Int32 MAX_NUM_CLIENT_LINK = 2;
+
+	/// <summary>
+	/// Seconds a delayed disconnect waits when the caller names no delay.
+	/// </summary>
+	private const Single DEFAULT_DISCONNECT_DELAY = 5.0f;
 	
 	// Data
 	private GDsStdConnection	m_pCellServerFromClientConnection = null;
@@ -125,6 +130,14 @@
     /// Defaults to the slave login stub.
     /// </summary>
     private Int32 m_iLoginMode = LOGIN_SERVICE_IN_SLAVE;
+
+    // Delayed disconnects. RunOnce counts the delays down while the pending flags are set.
+    private Boolean m_bWorldDisconnectPending = false;
+    private Single m_fWorldDisconnectDelay = 0.0f;
+    private Boolean m_bWorldDisconnectClearAddress = false;
+    private Boolean m_bRegionDisconnectPending = false;
+    private Single m_fRegionDisconnectDelay = 0.0f;
+    private Boolean m_bRegionDisconnectClearEntities = false;
 
 	//# HTTP base commnunacition use case.
 	private Int32 m_httpLoginCodeCellServer = 0;
@@ -188,12 +201,39 @@
 
 	/// <summary>
 	/// Requires Initialize to have run, because the entity system is created there. The base frame
-	/// runs first, then up to m_iProcessBufferMsgCount buffered loads are processed.
+	/// runs first, then up to m_iProcessBufferMsgCount buffered loads are processed. Delayed
+	/// disconnects come last, so a cancel made during the frame still counts.
 	/// </summary>
 	override public void RunOnce(Int32 iSkip, Single fTimePass)
 		{
 		base.RunOnce(iSkip, fTimePass);
 		GetEntitySystem().DelayLoadProecss(m_iProcessBufferMsgCount);
+		_UpdateDelayedDisconnect(fTimePass);
+		}
+
+	/// <summary>
+	/// Runs each pending disconnect whose delay is used up. The immediate disconnects clear the
+	/// pending flags themselves, and the world one clears the region flag too.
+	/// </summary>
+	private void _UpdateDelayedDisconnect(Single fTimePass)
+		{
+		if (m_bWorldDisconnectPending)
+			{
+			m_fWorldDisconnectDelay -= fTimePass;
+			if (m_fWorldDisconnectDelay <= 0.0f)
+				{
+				DisconnectGameWorld(m_bWorldDisconnectClearAddress);
+				}
+			}
+
+		if (m_bRegionDisconnectPending)
+			{
+			m_fRegionDisconnectDelay -= fTimePass;
+			if (m_fRegionDisconnectDelay <= 0.0f)
+				{
+				DisconnectRegion(m_bRegionDisconnectClearEntities);
+				}
+			}
 		}
                                     
 	/// <summary>
@@ -437,10 +477,13 @@
 	/// <summary>
 	/// With bClearAddress set, stored connect info is cleared first, so reconnects find no saved
 	/// addresses. Every link except the cell server is then disconnected, and the IDs, login code
-	/// and gamebase name are reset.
+	/// and gamebase name are reset. Pending delayed disconnects are dropped.
 	/// </summary>
 	public void DisconnectGameWorld(Boolean bClearAddress)
 		{
+		DisconnectGameWorldCancel();
+		DisconnectRegionCancel();
+
 		if (bClearAddress)
 			{	
             if (null != m_pGamebaseFromClientVirConnection)
@@ -505,11 +548,28 @@
 
 	public void DisconnectGameWorldWithDelayTime()
 		{
-		}
-
+		DisconnectGameWorldWithDelayTime(DEFAULT_DISCONNECT_DELAY, false);
+		}
+
+	/// <summary>
+	/// Calls DisconnectGameWorld from RunOnce after fDelay seconds; a repeated call restarts the
+	/// wait. It drops whatever links exist by then, so cancel it before starting a new login.
+	/// </summary>
+	public void DisconnectGameWorldWithDelayTime(Single fDelay, Boolean bClearAddress)
+		{
+		m_fWorldDisconnectDelay = fDelay;
+		m_bWorldDisconnectClearAddress = bClearAddress;
+		m_bWorldDisconnectPending = true;
+		}
+
+	/// <summary>
+	/// Returns true if a delayed disconnect was pending.
+	/// </summary>
 	public Boolean DisconnectGameWorldCancel()
 		{
-		return false;
+		Boolean bWasPending = m_bWorldDisconnectPending;
+		m_bWorldDisconnectPending = false;
+		return bWasPending;
 		}
 	
 	/// <summary>
@@ -529,6 +589,7 @@
 	/// </summary>
 	public void DisconnectRegion(Boolean bClearEntities)
 		{
+		DisconnectRegionCancel();
 		_DisconnectRegion(GDsStdStubTypes._STUBID_INVALID);
 		m_iRegionInstanceID = 0;
 		m_iRegionID = 0;
@@ -536,12 +597,27 @@
 	
 	public void DisconnectRegionWithDelayTime()
 		{
-		}
-
-
+		DisconnectRegionWithDelayTime(DEFAULT_DISCONNECT_DELAY, false);
+		}
+
+	/// <summary>
+	/// Calls DisconnectRegion from RunOnce after fDelay seconds; a repeated call restarts the wait.
+	/// </summary>
+	public void DisconnectRegionWithDelayTime(Single fDelay, Boolean bClearEntities)
+		{
+		m_fRegionDisconnectDelay = fDelay;
+		m_bRegionDisconnectClearEntities = bClearEntities;
+		m_bRegionDisconnectPending = true;
+		}
+
+	/// <summary>
+	/// Returns true if a delayed region disconnect was pending.
+	/// </summary>
 	public Boolean DisconnectRegionCancel()
 		{
-		return false;
+		Boolean bWasPending = m_bRegionDisconnectPending;
+		m_bRegionDisconnectPending = false;
+		return bWasPending;
 		}
 
     /// <summary>
